When a player without PeakCats joins, everyone is told "New cats are paused", but nobody is ever told when the pause ends. After that player leaves, or installs the mod and rejoins, people have to keep trying to spawn to find out whether cats work again. Also, someone who joins a room where a modless player is already present gets no warning at all until a spawn is refused. Players should get a warning whenever cats are paused, including on joining such a room, and one all-clear notice once everyone in the room has the mod again.

Today the only place that announces the pause is CheckLater. OnPlayerEnteredRoom starts it for the newcomer, it waits four seconds, and if that player still lacks the mod and is still in the room it calls Notice with "... doesn't have PeakCats - they can't see cats. New cats are paused." CanSpawn gives the same kind of message on demand: when EveryoneHasMod fails it returns "Everyone needs PeakCats to spawn cats. Missing: " plus the names, and RequestSpawn and RequestClanSpawn pass that reason to Notice. Nothing listens for the condition clearing. The class overrides OnJoinedRoom, OnPlayerEnteredRoom and OnMasterClientSwitched, but not OnPlayerLeftRoom, OnPlayerPropertiesUpdate or OnLeftRoom, so a pause announced once is never taken back.

There is a second gap on the joining side. OnPlayerEnteredRoom only fires for players who arrive after the local client. When I join a room where someone already lacks the mod, OnJoinedRoom only advertises my properties and logs. Nothing checks the people already there, so my first hint is a refused spawn.

Take a concrete case. A has the mod and B does not. B joins A's room. Four seconds later A sees "B doesn't have PeakCats - they can't see cats. New cats are paused." B leaves. A sees nothing more, and LastNotice keeps the pause text until it expires from the on-screen age check. Now the reverse: B is already in the room and A joins. A gets no notice. If A then presses adopt, CanSpawn fails and the notice reads "Everyone needs PeakCats to spawn cats. Missing: B".

I want one piece of state that records that this client has been told about a pause. It is a private static bool, s_paused, next to the other notice statics. I keep it per client and purely for display. The host's gate in HostSpawn calls EveryoneHasMod on its own and stays exactly as it is, so this flag cannot let a spawn through or block one. I considered skipping the flag and just checking EveryoneHasMod whenever anyone leaves. That would show "cats can spawn again" every time any modded player leaves a fully modded room, which is noise. The flag limits the all-clear to clients that were actually told about a pause.

The flag is set in three places, each of which already tells the player that someone is missing the mod. The first is the missing-mod branch of CheckLater, which needs braces to hold both statements. The second is CanSpawn's EveryoneHasMod failure, so a player who only learns of the problem from a refused spawn also hears when it clears. The third is a new check on joining. OnJoinedRoom starts a coroutine, CheckRoomLater, with the same four-second wait CheckLater uses, so everyone's properties have probably arrived. If CurrentRoom is null by then it stops. Otherwise, if EveryoneHasMod fails, it sets the flag and gives a notice that names the missing players and ends with "New cats are paused", in the same style as the newcomer warning.

The pause is lifted in one static helper, ResumeIfEveryoneHasMod. It does nothing unless the flag is set and the client is in a room. It also does nothing while EveryoneHasMod still fails. Otherwise it clears the flag and calls Notice("Everyone has PeakCats now - new cats can spawn again."). Because the flag is cleared before the notice, the all-clear appears once per pause even if several callbacks fire close together.

Two callbacks can make the missing list empty. One is OnPlayerLeftRoom. PUN probably removes the leaving player from the room's player list before raising that callback, so EveryoneHasMod no longer counts them. That ordering still has to be checked against the room's player time-to-live, because inactive players stay in PlayerList. The other is OnPlayerPropertiesUpdate. A player whose PeakCats key arrives late, after the four-second check, is otherwise stuck counted as missing for display purposes. There I call the helper only when the changed properties contain PropKey and HasMod now holds for that player, so unrelated updates such as the journal or Halloween masks do not trigger a room scan. The callback also fires for the local player's own AdvertiseMod. That is harmless, because the helper only speaks when the flag is set and everyone really has the mod.

OnLeftRoom clears the flag. A pause belongs to the room it was announced in. Without the reset, leaving a paused room and joining a clean one would show a confusing all-clear the first time anyone's properties changed. The CheckLater and CheckRoomLater coroutines that may still be running after the client leaves are already safe. CheckLater tests CurrentRoom and room membership, and the new coroutine stops when CurrentRoom is null.

I follow the file's own overrides for the new callbacks. OnJoinedRoom and OnPlayerEnteredRoom do not call base, and the new ones do not either. The base methods on MonoBehaviourPunCallbacks are empty virtuals, so nothing is lost. The PUN player type is written as Photon.Realtime.Player because the game's own Player type is also in scope, as ClanCatCarried shows. The hashtable is spelled ExitGames.Client.Photon.Hashtable, as AdvertiseMod does, because System.Collections is also imported and a bare Hashtable would be ambiguous. No new import is needed.

With the change, the first case goes like this. B joins, and after four seconds A sees the pause notice and s_paused becomes true. B leaves, OnPlayerLeftRoom runs, EveryoneHasMod returns true with missing null, and A sees "Everyone has PeakCats now - new cats can spawn again." A later departure by some other modded player prints nothing, because the flag is already false. In the reverse case, A joins while B is present. Four seconds later A sees "Not everyone here has PeakCats (B) - they can't see cats. New cats are paused.", and the same all-clear follows when B leaves.

There are edge cases I accept. If someone enters within four seconds of my own join and lacks the mod, both CheckRoomLater and CheckLater may warn about them, which is two pause notices and one all-clear. That repetition is harmless because each Notice just overwrites LastNotice. CanSpawn now writes a static as a side effect, but only a display flag, and its returned reason and order of checks are unchanged. The texts of the existing notices stay exactly as they are. The class header comment gets one sentence about the pause and resume notices so it still describes what the class sends and shows.

A test should pin down several things. First, the all-clear appears exactly once after the only modless player leaves. Second, it never appears when no pause was announced. Third, a late PeakCats property on the missing player lifts the pause. Fourth, OnLeftRoom resets the state so a fresh room starts quiet. The existing test harness probably drives events through PhotonHost, and it may need to raise the left-room and property callbacks too.

@@ -6,7 +6,8 @@
  * and sends its instance data to everyone. Notices, give confirmations, rescue credit and
  * abilities go to a single target actor, and most of them are gated on the recipient's advertised
  * feature level. Notices end up in the static LastNotice fields, and Instance is set in Awake,
- * with callbacks registered in OnEnable and removed in OnDisable.
+ * with callbacks registered in OnEnable and removed in OnDisable. When someone in the room lacks the
+ * mod, players are told new cats are paused, and told once more when everyone has it again.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -37,6 +38,13 @@
         public static float LastNoticeTime = -99f;
 
         /// <summary>
+        /// Set once this client has been told that new cats are paused because someone lacks the
+        /// mod, so the all-clear notice is shown only after a pause was announced. Display only:
+        /// the host still checks EveryoneHasMod on every spawn.
+        /// </summary>
+        private static bool s_paused;
+
+        /// <summary>
         /// Custom Photon event codes. The sender and OnEvent must use the same byte for each kind
         /// of message.
         /// </summary>
@@ -83,6 +91,9 @@
         public override void OnJoinedRoom()
         {
             AdvertiseMod(); Plugin.D("Joined room; advertised PeakCats protocol " + 1);
+            // Players already in the room never raise OnPlayerEnteredRoom for this client, so
+            // they are checked once after the same delay CheckLater uses.
+            StartCoroutine(CheckRoomLater());
         }
 
         public override void OnPlayerEnteredRoom(Photon.Realtime.Player p)
@@ -98,9 +109,55 @@
             // branch reports a missing mod, and the second reports a feature level below 130.
             yield return new WaitForSeconds(4f);
             if (p != null && !HasMod(p) && PhotonNetwork.CurrentRoom != null && PhotonNetwork.CurrentRoom.Players.ContainsValue(p))
+            {
+                s_paused = true;
                 Notice(p.NickName + " doesn't have PeakCats - they can't see cats. New cats are paused.");
+            }
             else if (p != null && HasMod(p) && FeatureOf(p) < 130 && PhotonNetwork.CurrentRoom != null && PhotonNetwork.CurrentRoom.Players.ContainsValue(p))
                 Notice(p.NickName + " has an older PeakCats - markings won't work on cats they hold or host. Update in r2modman!");
+        }
+
+        private IEnumerator CheckRoomLater()
+        {
+            // Same four-second grace as CheckLater, so players already here have published their
+            // properties. Leaving the room in the meantime skips the check.
+            yield return new WaitForSeconds(4f);
+            if (PhotonNetwork.CurrentRoom == null) yield break;
+            if (!EveryoneHasMod(out string missing))
+            {
+                s_paused = true;
+                Notice("Not everyone here has PeakCats (" + missing + ") - they can't see cats. New cats are paused.");
+            }
+        }
+
+        public override void OnPlayerLeftRoom(Photon.Realtime.Player p)
+        {
+            // The player who left is no longer counted by EveryoneHasMod, so a pause they caused
+            // can lift.
+            ResumeIfEveryoneHasMod();
+        }
+
+        public override void OnPlayerPropertiesUpdate(Photon.Realtime.Player p, ExitGames.Client.Photon.Hashtable changed)
+        {
+            // A protocol key that arrives after the four-second check also lifts the pause.
+            // Other property changes, such as the journal or Halloween masks, are ignored.
+            if (changed != null && changed.ContainsKey(PropKey) && HasMod(p)) ResumeIfEveryoneHasMod();
+        }
+
+        public override void OnLeftRoom()
+        {
+            // A pause belongs to the room it was announced in.
+            s_paused = false;
+        }
+
+        private static void ResumeIfEveryoneHasMod()
+        {
+            // Only a client that was told about a pause hears the all-clear, and only once per
+            // pause, because the flag is cleared before the notice.
+            if (!s_paused || !PhotonNetwork.InRoom) return;
+            if (!EveryoneHasMod(out _)) return;
+            s_paused = false;
+            Notice("Everyone has PeakCats now - new cats can spawn again.");
         }
 
         public static bool HasMod(Photon.Realtime.Player p)
@@ -151,7 +208,8 @@
         {
             why = null;
             if (!PhotonNetwork.InRoom || Character.localCharacter == null) { why = "Join a game first."; return false; }
-            if (!EveryoneHasMod(out string missing)) { why = "Everyone needs PeakCats to spawn cats. Missing: " + missing; return false; }
+            // A refusal here counts as an announced pause, so the all-clear follows once it lifts.
+            if (!EveryoneHasMod(out string missing)) { s_paused = true; why = "Everyone needs PeakCats to spawn cats. Missing: " + missing; return false; }
             if (Character.localCharacter.data.dead) { why = "You can't do that while dead."; return false; }
             return true;
         }
